Once a model has file synchronization switched on, the user can only switch it off while the model still counts as synchronizable. If the model later stops qualifying, the Unsynchronize and toggle commands disappear, and the add-in menu's Unsynchronize entry silently does nothing. The model then stays synchronized with no way to stop it. Switching synchronization off should work for any model that is currently synchronized. Starting synchronization through the wizard should still be offered only for models that can be synchronized. The toggle should stay visible, and checked, for such a model.

All three commands find their model through one helper, `SynchronizeCommand.SyncModel`. It takes the sender when the sender is a `HierarchyItemModelAdapter`, or otherwise the Solution Explorer selection through `ModelAdapter`. It reads the adapter's `Model` as a `PdCommon.BaseModel`, and returns that model only if `FileSyncManager.Instance.IsSynchronizable(model)` is true. `UnsynchronizeCommand.SyncedAdapter` builds on it: it asks `SyncModel` for the model, fetches the model's `ModelItemFileSyncAdapter` from the manager, and returns it only when its `Synchronize` flag is set. The toggle command uses both helpers for its visibility and its checked state.

The flaw is that synchronizability controls the way out as well as the way in. Whether a model is synchronizable probably depends on things that can change after synchronization was switched on. Take a model M whose adapter has `Synchronize` set to true, where `IsSynchronizable(M)` now returns false. Today `SyncModel` returns null for M, so `SyncedAdapter` returns null too. `UnsynchronizeCommand.OleStatus` then reports `OLECMDF_INVISIBLE`. The toggle's `OleStatus` returns invisible at its first check. The add-in menu calls `UnsynchronizeCommand.InvokeHandler` with the model's adapter as sender, and that call finds no adapter and leaves `Synchronize` at true. The model stays synchronized, and no menu offers a way to stop it.

The wizard really does need the check. There is no point offering to set up synchronization for a model that cannot be synchronized, and `SynchronizeCommand` should keep refusing such models. Switching off needs something else: a model, its sync adapter, and the adapter's `Synchronize` flag. Whether the model could be synchronized again is beside the point.

I therefore split the resolution from the check. A new helper, `SelectedModel`, does the first half of what `SyncModel` does today. It takes the sender if it is a `HierarchyItemModelAdapter`, otherwise the Solution Explorer adapter, and returns its `Model` as a `BaseModel`, or null. `SyncModel` keeps its name, signature and meaning. It now calls `SelectedModel` and applies `IsSynchronizable` as before, so `SynchronizeCommand.InvokeHandler` and its `OleStatus` behave exactly as they do now. `SyncedAdapter` is the only caller whose meaning should change. It switches to `SelectedModel` and keeps its own test on `adapter.Synchronize`.

One alternative is to leave `SyncModel` alone and add an `IsSynchronizable` bypass inside `SyncedAdapter`, or to copy the adapter cast into it. That would duplicate the sender and selection lookup in two classes, and the two copies could drift apart. A second, boolean-parameter overload of `SyncModel` would blur the question each call site is asking. A separate helper with a plain name keeps each call site readable: `SyncModel` answers whether the model can be synchronized, and `SyncedAdapter` answers whether it is synchronized now.

The toggle needs its own adjustment. Its `OleStatus` currently hides the command whenever `SyncModel(null)` is null, which again hides it for M. I compute the synced state first and hide the command only when the selection is neither synchronized nor synchronizable. When it is synchronized, the `OLECMDF_LATCHED` bit is added as before. `ToggleSynchronizeCommand.InvokeHandler` already asks `SyncedAdapter` first and unsynchronizes when that returns an adapter. With the new resolution it therefore switches M off instead of falling through to the wizard, which would do nothing for M. `UnsynchronizeCommand.OleStatus` needs no change of its own, because it already relies only on `SyncedAdapter`.

Here are the two cases. For M (synchronized, not synchronizable): today Unsynchronize and the toggle are invisible and the add-in Unsynchronize call is a no-op. Afterwards Unsynchronize is visible, the toggle is visible and latched, and both set `Synchronize` to false. Synchronize stays invisible for M, as it is today. For a model N that is synchronizable and not yet synchronized, nothing changes. `SyncModel` returns N, `SyncedAdapter` returns null, Synchronize and the toggle are visible, the toggle is unlatched, and invoking the toggle opens the wizard.

For edge cases, there may be no sync adapter at all for a model that is not synchronizable. I expect `GetModelAdapter` then returns null, and `SyncedAdapter` already guards against that. A model whose adapter has `Synchronize` false, and which cannot be synchronized, ends with every command invisible, as today. A sender that is not a `HierarchyItemModelAdapter` still falls back to the Solution Explorer selection, because `SelectedModel` keeps that fallback exactly. The add-in menu's Synchronize call goes through `SyncModel` and is unaffected. Its Unsynchronize call is the one that behaves differently, and only for models like M.

The doc comments have to follow. The comment on `SyncModel` should refer to the new helper instead of describing the lookup itself. The Unsynchronize class comment should say it also works for a model that can no longer be synchronized. The toggle's comment, "starts the wizard for another", should say the wizard is started only for another model that can be synchronized.

A test would mock a `FileSyncManager` whose `IsSynchronizable` returns false for a model whose adapter has `Synchronize` true. It would check that `UnsynchronizeCommand.InvokeHandler`, called with that model's adapter as sender, clears the flag, and that the toggle's `OleStatus` carries `OLECMDF_LATCHED` and not `OLECMDF_INVISIBLE`. A second case should confirm that `SynchronizeCommand.OleStatus` stays invisible for that model, and that an unsynchronized synchronizable model still opens the wizard through the toggle.

@@ -22,12 +22,20 @@
 
 		/// <summary>
 		/// The model of the sender when it is a model adapter, else of the Solution Explorer
-		/// selection; null when it is no model that can be synchronized.
+		/// selection, whether or not it can be synchronized; null when there is no such model.
+		/// </summary>
+		internal static PdCommon.BaseModel SelectedModel(object sender)
+		{
+			WorkspaceManager.HierarchyItemModelAdapter adapter = sender as WorkspaceManager.HierarchyItemModelAdapter ?? ModelAdapter;
+			return adapter == null ? null : adapter.Model as PdCommon.BaseModel;
+		}
+
+		/// <summary>
+		/// The model given by SelectedModel; null when it is no model that can be synchronized.
 		/// </summary>
 		internal static PdCommon.BaseModel SyncModel(object sender)
 		{
-			WorkspaceManager.HierarchyItemModelAdapter adapter = sender as WorkspaceManager.HierarchyItemModelAdapter ?? ModelAdapter;
-			PdCommon.BaseModel model = adapter == null ? null : adapter.Model as PdCommon.BaseModel;
+			PdCommon.BaseModel model = SelectedModel(sender);
 			return model != null && FileSyncManager.Instance.IsSynchronizable(model) ? model : null;
 		}
 
@@ -57,7 +65,8 @@
 
 	/// <summary>
 	/// Environment command (cmdidFileSyncUnsynchronize) that switches file synchronization off
-	/// for the selected model; its state is kept for a later Synchronize.
+	/// for the selected model, also when the model can no longer be synchronized; its state is
+	/// kept for a later Synchronize.
 	/// </summary>
 	class UnsynchronizeCommand : ModelItemMenuCommand
 	{
@@ -67,9 +76,13 @@
 			this.Text = BuiltInResourcesUS.Command_UnSynchronize_Caption;
 		}
 
+		/// <summary>
+		/// The file synchronization adapter of the selected model while it is synchronized, even
+		/// when the model can no longer be synchronized; null otherwise.
+		/// </summary>
 		internal static ModelItemFileSyncAdapter SyncedAdapter(object sender)
 		{
-			PdCommon.BaseModel model = SynchronizeCommand.SyncModel(sender);
+			PdCommon.BaseModel model = SynchronizeCommand.SelectedModel(sender);
 			ModelItemFileSyncAdapter adapter = model == null ? null : FileSyncManager.Instance.GetModelAdapter(model);
 			return adapter != null && adapter.Synchronize ? adapter : null;
 		}
@@ -94,7 +107,8 @@
 
 	/// <summary>
 	/// Environment command (cmdidFileSyncToggle), checked while the selected model is
-	/// synchronized: it unsynchronizes a synchronized model and starts the wizard for another.
+	/// synchronized: it unsynchronizes a synchronized model and starts the wizard for another
+	/// model that can be synchronized.
 	/// </summary>
 	class ToggleSynchronizeCommand : ModelItemMenuCommand
 	{
@@ -120,12 +134,13 @@
 		{
 			get
 			{
-				if (SynchronizeCommand.SyncModel(null) == null)
+				bool synced = UnsynchronizeCommand.SyncedAdapter(null) != null;
+				if (!synced && SynchronizeCommand.SyncModel(null) == null)
 				{
 					return (int)Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_INVISIBLE;
 				}
 				int status = base.OleStatus;
-				if (UnsynchronizeCommand.SyncedAdapter(null) != null)
+				if (synced)
 				{
 					status |= (int)Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_LATCHED;
 				}
